The centre that an item reports is often in the wrong place. For a line it is simply a node, and for a line of two or three points that node is the last one, so the "centre" sits at the end of the line. For an area it is the midpoint between the first node and one other node, which can land on an edge or even outside the shape. Lines should report the point halfway along their length. Areas should report the true centroid of their surface. Points, circles and isolines must keep their current behaviour.

Today `getCenterPosition` handles every type that does not store its own centre. Empty or null lists are turned away first, so every branch after that can rely on at least one node. For `"line"` it takes the index `ceil(Count / 2)`, clamps it to `Count - 1` and returns that node. For `"area"` it returns a single node when there is only one. Otherwise it averages the first node with the node at `ceil(Count / 2)`. `CenterPosition` sends every type except circle and isoline through this method, so whatever it returns is what the rest of the program treats as the middle of a line or polygon.

The line rule breaks on the most common cases. With two points, `ceil(2/2)` is 1, so the centre is the end point. With three points, `ceil(3/2)` is 2, which is again the last node. Take the line (0,0), (0,1), (0,10) in lat/lng. It reports (0,10) as its centre, the far end of the line. Even when the index falls in the middle of the node list, node count says nothing about distance. One long segment and many short ones put the "middle node" anywhere along the line.

The area rule is a heuristic that only works for very regular shapes. Take the triangle (0,0), (0,3), (3,0). The index is `ceil(3/2)` = 2, so the result is the average of (0,0) and (3,0), which is (1.5, 0). That point lies on one of the triangle's edges. The real centroid is (1, 1). For concave or uneven polygons the midpoint of two arbitrary vertices can fall outside the shape altogether.

For lines I want the point at half the total length. The file already measures lengths through `geoTools.ComputeLength`, which takes a list of points. I can measure each segment by passing a two-element list, which calls it exactly as `getLength` does. Using the same measure keeps the "halfway" consistent with what `Length` reports. It is probably a geodesic distance, but only the ratios matter here. I sum the segment lengths, walk the segments until the remaining half-distance fits inside one, and interpolate linearly in lat/lng within that segment. Map segments are short compared with the globe, so linear interpolation inside one segment is accurate enough. Under the new rule the example line gives segments of roughly 1 and 9, a half-length of 5 and a remainder of 4 in the second segment. The fraction is 4/9, and the result is (0, 5).

I chose walking the real length over two simpler options. One is averaging all nodes. The other is keeping the middle node but fixing the rounding. Both leave the answer depending on how densely the line happens to be digitised. The length walk does not care how many nodes sit along a stretch.

For areas I use the standard shoelace centroid. That is `sum((x_i + x_{i+1}) * cross_i) / (6A)` for each axis, where `cross_i = x_i*y_{i+1} - x_{i+1}*y_i` and 2A is the sum of the crosses. I treat longitude as x and latitude as y. Working directly in degrees is acceptable because a centroid is preserved under affine maps. Scaling longitude by a constant cos(lat) to get a local equirectangular projection would move the centroid to exactly the same point. So no projection is needed for polygons of map-item size. I compute relative to the first node to keep the magnitudes small and avoid cancellation, then add the origin back. The sign of A cancels, so winding order does not matter, just as `getArea` already ignores it through `Math.Abs`. For the triangle above the crosses sum to 9, so 2A = 9. The x sum gives 0 + (3)(9) + 0 = 27, and 27 / (3 * 9) = 1. The y sum gives the same. The result is (1, 1).

One alternative is to reuse `geoTools.ComputeSignedArea` for A. I only know that helper as something that returns a signed area for a whole list. Its units are probably not degrees, and I need A and the moment sums in the same units. So I compute 2A in the same loop.

Several edge cases need care. A polygon may be stored closed, with the last node repeating the first. The shoelace sum is unaffected by that, but the fallback average would count the first node twice. So I drop a repeated closing node before doing anything else. I compare Lat and Lng directly rather than relying on an equality operator of the struct. Fewer than three distinct nodes enclose no surface. In that case I return the plain average of the nodes. For a single node that is the node itself, as today. For two nodes it is their midpoint, also exactly as today, so half-drawn areas behave the same. Collinear or otherwise flat polygons have an area close to zero, and dividing by it would produce nonsense or infinities. Below a small threshold, a new private constant of 1e-12 square degrees, I fall back to the node average as well.

For lines, a single-point line returns that point. This matches the present result, which the old clamp produced. If every node sits on the same spot the total length is zero, and I return the first node instead of dividing by zero. Zero-length segments in the middle of a line are skipped by requiring a positive segment length before interpolating. If the remaining distance reaches exactly zero at such a segment, the next real segment picks it up with a fraction of 0. If floating-point rounding leaves a tiny remainder after the last segment, I return the last node, which is then the closest node anyway.

Some things this does not address. Longitude wrap across ±180° is not handled. Neither the old midpoint nor the new interpolation and centroid deal with it, and items drawn across the antimeridian are unlikely in this program. I note it rather than fix it.

Nothing outside the centre calculation changes. The `CenterPosition` getter still returns the stored value for circle and isoline and calls `getCenterPosition` for the rest, so its comment stays true. The circle/isoline branch and the empty fallback inside `getCenterPosition` stay as they are. `Length` and `Area` keep their implementations. I only add a private segment-length helper next to `getLength` and the polygon helpers next to `getArea`. The line and area branches shrink to calls to the new helpers. The old comments describing index 2 for four points and index 3 for five go away with the code they described. I also reword the summary of `getCenterPosition` so it states the new rule per type.

Callers will notice different coordinates for the centre of lines and areas of three or more nodes, and for two-point lines. That is the point of the change. `LabelPosition` is a separate stored property and is unaffected. The persistence code writes label positions, not centres, so no stored format depends on the computed value. Centres of circles and isolines are read from the backing field as before.

Tests should pin down the following. A two-point line returns its geometric midpoint, not its end. The three-point line above returns roughly (0,5). A line whose nodes all coincide returns that point. The triangle (0,0), (0,3), (3,0) returns (1,1) in both winding orders and with a closing node appended. The square (0,0), (0,2), (2,2), (2,0) still returns (1,1), as it did before. A collinear "area" returns the average of its nodes. One- and two-node areas give the same results as today. Point, circle, isoline and unknown types must also be checked to return what they return now.

@@ -45,6 +45,11 @@
         /// Backing field for CenterPosition, read only for circle and isoline types.
         /// </summary>
         private PointLatLng centerPosition;               // filled center if it is circle or isoline
+        /// <summary>
+        /// Polygons with a smaller surface (in square degrees) count as flat and get the average of
+        /// their nodes as center.
+        /// </summary>
+        private const double MinCentroidArea = 1e-12;
         public PointLatLng CenterPosition                 // (center-) position for an item
         {
             get
@@ -108,7 +113,9 @@
         }
 
         /// <summary>
-        /// Calculate center position depending on the item type
+        /// Calculate center position depending on the item type: the point itself, the point
+        /// halfway along the length of a line, the centroid of the surface of an area, or the
+        /// stored center of a circle or isoline.
         /// </summary>
         /// <returns></returns>
         private PointLatLng getCenterPosition()
@@ -124,31 +131,15 @@
             {
                 return new PointLatLng(Points[0].Lat, Points[0].Lng);
             }
-            else if (Type == "line")                                      // for line its on somewere between points
-            {
-                // Takes the middle node, rounded up. With 4 points this gives index 2, and with 5
-                // points index 3. A single point gives 1, which the next line clamps to 0.
-                int iCenter = (int)Math.Ceiling(Points.Count / (decimal)2);   // example with 3 points ceiling is = 2 etc..
-                // Without the clamp, a one-point line would index past the end of the list.
-                iCenter = Math.Min(iCenter, Points.Count - 1);                // a line with a single point has only index 0
-                return new PointLatLng(Points[iCenter].Lat, Points[iCenter].Lng);
-            }
-            else if (Type == "area")                                      // for polyggon center is between the first and the half of points
-            {
-                // An area still being drawn can have a single node, and then that node is returned
-                // as its own centre.
-                if (Points.Count < 2)
-                {
-                    //not possible to get center (for an uncomplete polygon with one point)
-                    return Points[0];
-                }
-                int iHalfCountOfPoints = (int)Math.Ceiling(Points.Count / (decimal)2);  // rounded up
-                // The centre is the midpoint between the first node and the node at index
-                // ceil(n/2). With 5 points that is index 3, and with 2 points index 1. For Count
-                // >= 2 the index stays within range.
-                double lat = (Points[0].Lat + Points[iHalfCountOfPoints].Lat) / 2;      // Get Lat between two points...
-                double lng = (Points[0].Lng + Points[iHalfCountOfPoints].Lng) / 2;      // Get Lon between two points...
-                return new PointLatLng(lat, lng);
+            else if (Type == "line")                                      // for line its the point halfway along the total length
+            {
+                return getLineMidpoint();
+            }
+            else if (Type == "area")                                      // for polygon the center is the centroid of the enclosed surface
+            {
+                // An area still being drawn can have one or two nodes, then the average of the
+                // nodes is returned (the node itself, or the midpoint of the two).
+                return getPolygonCentroid();
             }
             else if (Type == "circle" || Type == "isoline")               // for circle the center is filled from database if available
             {      
@@ -161,12 +152,68 @@
         }
 
         /// <summary>
+        /// Point halfway along the total length of a line, interpolated inside the segment that
+        /// holds the halfway mark.
+        /// </summary>
+        /// <returns></returns>
+        private PointLatLng getLineMidpoint()
+        {
+            if (Points.Count == 1)                                        // a line with a single point has only that point
+            {
+                return Points[0];
+            }
+            List<double> segmentLengths = new List<double>();             // length of every segment between two nodes
+            double totalLength = 0;
+            for (int i = 0; i < Points.Count - 1; i++)
+            {
+                double segmentLength = getSegmentLength(Points[i], Points[i + 1]);
+                segmentLengths.Add(segmentLength);
+                totalLength += segmentLength;
+            }
+            if (totalLength <= 0)                                         // all nodes on the same spot
+            {
+                return Points[0];
+            }
+            double remaining = totalLength / 2;                           // distance still to walk from the start
+            for (int i = 0; i < segmentLengths.Count; i++)
+            {
+                if (remaining <= segmentLengths[i] && segmentLengths[i] > 0)
+                {
+                    double fraction = remaining / segmentLengths[i];      // 0 = start node, 1 = end node of the segment
+                    return interpolate(Points[i], Points[i + 1], fraction);
+                }
+                remaining -= segmentLengths[i];
+            }
+            return Points[Points.Count - 1];                              // rounding left a tiny rest, the end is the closest node
+        }
+
+        /// <summary>
+        /// Point on the straight connection between two points, linear in lat and lng
+        /// </summary>
+        /// <returns></returns>
+        private static PointLatLng interpolate(PointLatLng p_from, PointLatLng p_to, double p_fraction)
+        {
+            double lat = p_from.Lat + (p_to.Lat - p_from.Lat) * p_fraction;
+            double lng = p_from.Lng + (p_to.Lng - p_from.Lng) * p_fraction;
+            return new PointLatLng(lat, lng);
+        }
+
+        /// <summary>
         /// (Measure) length  for a line module
         /// </summary>
         /// <returns></returns>
         private double getLength()
         {
             return geoTools.ComputeLength(this.Points);
+        }
+
+        /// <summary>
+        /// Length of one segment, measured the same way as the whole line
+        /// </summary>
+        /// <returns></returns>
+        private static double getSegmentLength(PointLatLng p_from, PointLatLng p_to)
+        {
+            return geoTools.ComputeLength(new List<PointLatLng> { p_from, p_to });
         }
 
         /// <summary>
@@ -178,6 +225,78 @@
             // The signed area changes sign with the winding order of the nodes, so Abs gives the
             // same area for clockwise and counter-clockwise polygons.
             return (Math.Abs(geoTools.ComputeSignedArea(this.Points)));
+        }
+
+        /// <summary>
+        /// Centroid of the surface of a polygon. Lng is used as x and Lat as y; a centroid does not
+        /// move under a constant scaling of the axes, so no projection is needed for map sized items.
+        /// </summary>
+        /// <returns></returns>
+        private PointLatLng getPolygonCentroid()
+        {
+            List<PointLatLng> ring = getOpenRing(Points);                 // nodes without a repeated closing node
+            if (ring.Count < 3)                                           // one node or two nodes enclose no surface
+            {
+                return getVertexAverage(ring);
+            }
+            double originLat = ring[0].Lat;                               // work relative to the first node to keep the numbers small
+            double originLng = ring[0].Lng;
+            double twiceArea = 0;
+            double sumLat = 0;
+            double sumLng = 0;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                PointLatLng current = ring[i];
+                PointLatLng next = ring[(i + 1) % ring.Count];            // last node connects back to the first
+                double x1 = current.Lng - originLng;
+                double y1 = current.Lat - originLat;
+                double x2 = next.Lng - originLng;
+                double y2 = next.Lat - originLat;
+                double cross = x1 * y2 - x2 * y1;
+                twiceArea += cross;
+                sumLng += (x1 + x2) * cross;
+                sumLat += (y1 + y2) * cross;
+            }
+            // The sign of the area depends on the winding order but cancels in the division.
+            if (Math.Abs(twiceArea / 2) < MinCentroidArea)               // all nodes on one line, no surface to balance
+            {
+                return getVertexAverage(ring);
+            }
+            double lat = originLat + sumLat / (3 * twiceArea);
+            double lng = originLng + sumLng / (3 * twiceArea);
+            return new PointLatLng(lat, lng);
+        }
+
+        /// <summary>
+        /// Copy of the nodes of a polygon without a last node that repeats the first one
+        /// </summary>
+        /// <returns></returns>
+        private static List<PointLatLng> getOpenRing(List<PointLatLng> p_points)
+        {
+            List<PointLatLng> ring = new List<PointLatLng>(p_points);
+            if (ring.Count > 1 &&
+                ring[0].Lat == ring[ring.Count - 1].Lat &&
+                ring[0].Lng == ring[ring.Count - 1].Lng)                  // closed polygon, first node repeated at the end
+            {
+                ring.RemoveAt(ring.Count - 1);
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Average position of all nodes (list holds at least one node)
+        /// </summary>
+        /// <returns></returns>
+        private static PointLatLng getVertexAverage(List<PointLatLng> p_points)
+        {
+            double lat = 0;
+            double lng = 0;
+            foreach (PointLatLng cPl in p_points)
+            {
+                lat += cPl.Lat;
+                lng += cPl.Lng;
+            }
+            return new PointLatLng(lat / p_points.Count, lng / p_points.Count);
         }
 
        /// <summary>
